The activity history of a version is meant to tell who did what and when, but removals are recorded wrongly. A removed status is entered with the time it was last set. A removed variant is always credited to the person who published it, and is entered even if the version never held it. Removals should carry the time they happen, callers should be able to say who removes a variant and learn whether it was removed, and nothing should be recorded when nothing is removed. The result of a status update should also tell when it took effect. Existing calls must keep working.

I start from what an activity entry claims: a publisher, a timestamp, an activity name and an event. For additions the present code gets this right. AddVariant uses the variant's own publisher and timestamp, and a new variant's timestamp is probably the moment of its creation, so the entry is true. The removals copy that pattern, and there it stops being true, because the object being removed only knows about its own past.

The clearest case is the status. AddtemVersionStatusesRemovedEvent passes statusEntity.Timestamp to VersionActivityEntity.Create, exactly as its sibling for changes does. For a change that is sensible, since the entity carries the time it was set. For a removal the same property still holds that earlier time, because TryRemoveStatus only takes the entity out of Statuses and never touches it.

Take a status set at 09:00 on Monday by one reviewer and cleared at 15:00 on Thursday by another. Under the present lines the history gets an ItemVersionStatusRemoved entry with the second reviewer as publisher and Monday 09:00 as its time. The entry for setting it has that same time. Anyone who sorts by time sees two entries at one instant, and the days during which the status stood are lost. With the new lines the removal is entered at Thursday 15:00, still under the second reviewer.

The variant has the opposite fault. RemoveVariant does use DateTime.UtcNow, but it credits variant.Publisher, the person who published the variant. If one person adds a variant and another removes it, the history says the first one removed it. The method has no parameter through which a caller could say otherwise, so the wrong name cannot be avoided from outside. These entries are turned into activities with Publisher.Name and Timestamp, so both faults reach whoever reads the history.

RemoveVariant also ignores what Variants.Remove returns. If I pass a variant that belongs to some other version, the list stays as it is, yet a removal event is raised and an ItemVersionVariantRemoved entry is written. The status side already avoids this: a null result there means no event and no activity. I want both removals to follow that same rule.

For the variant I add an overload that takes the publisher and returns a bool. It asks Variants.Remove first and returns false before any event is built if the variant was not there. Otherwise it raises the same event and writes the entry under the given publisher. The order of removing first and building the event afterwards stays, since I have no reason to disturb what ForVariant gets to see.

The one-argument RemoveVariant has to stay, because the action that removes variants calls it today. I keep it void and let it delegate with variant.Publisher, so its attribution is unchanged and the call compiles as it stands. That action looks the variant up in version.Variants by ID, so when one is found it is in the list and is removed and recorded as before. Changing the attribution silently inside this form is not possible, because the method does not know the current user. Moving that caller to the new form is a natural follow-up.

A null variant deserves a thought, because a lookup by ID can come back empty. Today the one-argument call cannot finish with null, since it reads variant.Publisher at the latest when it writes the entry. With the delegation it still fails on that read, only earlier. In the new overload a null simply is not found in the list and the answer is false. I am content with both and add no special check.

For the status I consider simply replacing statusEntity.Timestamp with DateTime.UtcNow in the removal method. That mends the history but leaves a trap for callers. UpdateStatusResult hands back the removed entity, and the only time on it is the old one, so code that announces the removal would repeat the same mistake. I therefore let the result carry the moment as OccurredAt. It is nullable, because clearing a workflow that has no status changes nothing and so has no moment.

Another option is to overwrite the timestamp on the entity as it is removed. I reject that: the entity's timestamp says when the status was set, and ItemVersionStatusRemovedWorkspaceEvent.FromVersion receives that entity and may well copy the value. Rewriting it would change the content of the event. I leave the event input exactly as it is and correct only the activity entry around it. Whether the event should carry a removal time of its own has to be checked separately.

With removal needing its own time, UpdateStatus reads better as two plain paths. Today it computes a remove flag, picks a helper by it, checks for null, branches on the flag again and finally combines both into WasRemoved. In the new shape a none status goes to RemoveStatus, which finds the entity, removes it, reads the clock once and uses that one value for the entry and the result. Any other status goes through AddOrUpdateStatus, gets its changed event and reports false with the entity's own timestamp. AddOrUpdateStatus either builds an entity or updates one that it found, so the null check never mattered on that side.

The values callers already read stay the same. Clearing an existing status gives WasRemoved true with the removed entity, clearing a missing one gives false with null, and setting one gives false with the live entity. The two-argument constructor of UpdateStatusResult also stays, because it is public and something else may build results with it; it leaves OccurredAt null. The activity names are unchanged too, as saved entries may depend on them.

While these entries are being reworked I route them through AddActivity, which does the same Create and Add that the variant and status code repeats by hand. AddEvent stays at each site, since each one builds a different event type. I also tighten the description of the timestamp parameter, because the confusion between the time of the activity and the time of the object it concerns is precisely what went wrong here. The private helpers get names that say what they record.

Tests should pin the removal time first: set a status, let some time pass, clear it, and check that the entry lies between clock readings taken around the call and equals OccurredAt. Clearing a workflow without a status should leave ActivityHistory at its previous count and give a null OccurredAt. For variants, one publisher adds and another removes, and the entry must name the second. Removing a variant of another version must return false and leave both Variants and ActivityHistory untouched, and the one-argument form must still credit the variant's publisher.

@@ -189,24 +189,16 @@
         /// <returns>Result of update</returns>
         public UpdateStatusResult UpdateStatus(Status status, VersionPublisher publisher)
         {
-            // A none status means removal by workflow. A null result means nothing was found to
-            // remove, so no event or activity is recorded.
-            var remove = status.IsNone;
-            var result = remove ? TryRemoveStatus(status) : AddOrUpdateStatus(status, publisher);
-            if (result != null)
-            {
-                if (remove)
-                {
-                    AddtemVersionStatusesRemovedEvent(publisher, result);
-                }
-                else{
-
-                    AddtemVersionStatusesChangedEvent(publisher, result);
-                }
-            }
-            // WasRemoved is true only when a removal really happened. When a status was added or
-            // changed, StatusEntity is the live entity.
-            return new UpdateStatusResult(result != null && remove, result);
+            // A none status means removal by workflow. Any other status is set for its workflow.
+            if (status.IsNone)
+            {
+                return RemoveStatus(status, publisher);
+            }
+
+            // StatusEntity is the live entity here, and its own timestamp is the time of the change.
+            var statusEntity = AddOrUpdateStatus(status, publisher);
+            RecordStatusChanged(statusEntity, publisher);
+            return new UpdateStatusResult(false, statusEntity, statusEntity.Timestamp);
         }
 
         /// <summary>
@@ -228,18 +220,34 @@
         }
 
         /// <summary>
-        /// Removes variant of version
+        /// Removes variant of version and credits the removal to the variant's own publisher.
+        /// Use <see cref="RemoveVariant(VersionVariantEntity, VersionPublisher)"/> when it is known who removes it.
         /// </summary>
         /// <param name="variant">Variant to remove</param>
         public void RemoveVariant(VersionVariantEntity variant)
         {
-            // The result of Remove is not checked, so the event and the activity are recorded even
-            // when the variant was not in the list. The activity uses the variant's publisher and
-            // the current UTC time.
-            this.Variants.Remove(variant);
+            RemoveVariant(variant, variant.Publisher);
+        }
+
+        /// <summary>
+        /// Removes variant of version on behalf of the given publisher.
+        /// </summary>
+        /// <param name="variant">Variant to remove</param>
+        /// <param name="publisher">Publisher who removes variant, not necessarily the one who added it.</param>
+        /// <returns>True if variant was removed, false if this version does not hold it.</returns>
+        public bool RemoveVariant(VersionVariantEntity variant, VersionPublisher publisher)
+        {
+            // A variant which is not in the list leaves the version unchanged, so neither an event
+            // nor an activity is recorded for it.
+            if (!this.Variants.Remove(variant))
+            {
+                return false;
+            }
+
             var evnt = ItemVersionVariantRemovedWorkspaceEvent.ForVariant(variant);
             AddEvent(evnt);
-            this.ActivityHistory.Add(VersionActivityEntity.Create(this, variant.Publisher, DateTime.UtcNow, "ItemVersionVariantRemoved", evnt));
+            AddActivity(publisher, DateTime.UtcNow, "ItemVersionVariantRemoved", evnt);
+            return true;
         }
 
         /// <summary>
@@ -261,7 +269,7 @@
 
             var evnt = ItemVersionVariantAddedWorkspaceEvent.ForVariant(variant);
             AddEvent(evnt);
-            this.ActivityHistory.Add(VersionActivityEntity.Create(this, variant.Publisher, variant.Timestamp, "ItemVersionVariantAdded", evnt));
+            AddActivity(variant.Publisher, variant.Timestamp, "ItemVersionVariantAdded", evnt);
             return variant;
         }
 
@@ -269,7 +277,8 @@
         /// Adds activity to version. 
         /// </summary>
         /// <param name="publisher">Publisher who was source of event.</param>
-        /// <param name="timestamp">Timestamp when activity occured.</param>
+        /// <param name="timestamp">UTC time when the activity itself occurred. For a removal this is the time of
+        /// removal, not the timestamp of the removed object.</param>
         /// <param name="activityName">Version activity id.</param>
         /// <param name="evnt">User's event occurred.</param>
         public void AddActivity(VersionPublisher publisher, DateTime timestamp, string activityName, object evnt)
@@ -295,30 +304,40 @@
             return updateStatus;
         }
 
-        private VersionStatusEntity TryRemoveStatus(Status status)
-        {
-            // Only the first entity from that workflow is removed. The removed entity is returned
-            // so that the caller can record the event.
-            var updateStatus = this.Statuses.FirstOrDefault(s => s.IsFromSameWorkflow(status));
-            if (updateStatus != null)
-            {
-                this.Statuses.Remove(updateStatus);
-            }
-            return updateStatus;
-        }
-
-        private void AddtemVersionStatusesChangedEvent(VersionPublisher publisher, VersionStatusEntity statusEntity)
+        private UpdateStatusResult RemoveStatus(Status status, VersionPublisher publisher)
+        {
+            // Only the first entity from that workflow is removed. When there is none, nothing is
+            // recorded and the result carries neither an entity nor a time.
+            var statusEntity = this.Statuses.FirstOrDefault(s => s.IsFromSameWorkflow(status));
+            if (statusEntity == null)
+            {
+                return new UpdateStatusResult(false, null);
+            }
+
+            this.Statuses.Remove(statusEntity);
+
+            // The entity's timestamp tells when the status was last set, so the removal needs its
+            // own time. The activity and the result share the same value.
+            var removedAt = DateTime.UtcNow;
+            RecordStatusRemoved(statusEntity, publisher, removedAt);
+            return new UpdateStatusResult(true, statusEntity, removedAt);
+        }
+
+        private void RecordStatusChanged(VersionStatusEntity statusEntity, VersionPublisher publisher)
         {
             // The activity uses the status entity's timestamp, not the current time.
             var evt = ItemVersionStatusesChangedWorkspaceEvent.FromVersion(this, statusEntity);
             AddEvent(evt);
-            this.ActivityHistory.Add(VersionActivityEntity.Create(this, publisher, statusEntity.Timestamp, "ItemVersionStatusesChanged", evt));
-        }
-        private void AddtemVersionStatusesRemovedEvent(VersionPublisher publisher, VersionStatusEntity statusEntity)
-        {
+            AddActivity(publisher, statusEntity.Timestamp, "ItemVersionStatusesChanged", evt);
+        }
+
+        private void RecordStatusRemoved(VersionStatusEntity statusEntity, VersionPublisher publisher, DateTime removedAt)
+        {
+            // The event still describes the status as it was; only the activity carries the time
+            // of removal.
             var evt = ItemVersionStatusRemovedWorkspaceEvent.FromVersion(this, statusEntity);
             AddEvent(evt);
-            this.ActivityHistory.Add(VersionActivityEntity.Create(this, publisher, statusEntity.Timestamp, "ItemVersionStatusRemoved", evt));
+            AddActivity(publisher, removedAt, "ItemVersionStatusRemoved", evt);
         }
     }
 
@@ -407,14 +426,32 @@
         public VersionStatusEntity StatusEntity { get; private set; }
 
         /// <summary>
+        /// UTC time when the status was set or removed, as recorded in the version's activity history.
+        /// Null when the update changed nothing or the time was not given.
+        /// </summary>
+        public DateTime? OccurredAt { get; private set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="wasRemoved"><see cref="WasRemoved"/></param>
         /// <param name="statusEntity"><see cref="StatusEntity"/></param>
         public UpdateStatusResult(bool wasRemoved, VersionStatusEntity statusEntity)
+            : this(wasRemoved, statusEntity, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an update whose time is known.
+        /// </summary>
+        /// <param name="wasRemoved"><see cref="WasRemoved"/></param>
+        /// <param name="statusEntity"><see cref="StatusEntity"/></param>
+        /// <param name="occurredAt"><see cref="OccurredAt"/></param>
+        public UpdateStatusResult(bool wasRemoved, VersionStatusEntity statusEntity, DateTime? occurredAt)
         {
             this.WasRemoved = wasRemoved;
             this.StatusEntity = statusEntity;
+            this.OccurredAt = occurredAt;
         }
     }
     /// <summary>
